In alternative mode a reader that drops off, for instance when it is unplugged or restarts, stays gone until the caller connects it again by hand. Picking another reader also leaves the earlier connection open and still reporting its state, and password-protection subscribers never hear from the chosen reader.

Callers should be able to opt in, off by default, to having a lost reader brought back at the normal lookup interval until it returns or is deliberately disconnected. A first connect that fails is not retried. Switching readers should quietly close the previous one, and password-protection subscriptions should follow whichever reader is current.

Alternative mode gives the caller two ways in, ConnectUsbAlternative and ConnectComAlternative, and both do the same three things today: put a fresh BelreTixConnection into ReaderConnection, subscribe OnConnectionChanged, and call Connect. Nothing remembers how the connection was made. When the reader goes away, OnConnectionChanged refreshes the controller's notifications, re-raises the event, and the story ends there. The caller has to keep the device or port name and run its own retry loop.

The second weakness is in the same lines. A second connect call overwrites ReaderConnection without touching the object it held. That object keeps its OnConnectionChanged subscription and is never told to disconnect. Since the manager passes itself as sender when it re-raises ConnectionChanged, a subscriber cannot tell a state change of the abandoned connection from one of the current reader.

The third concerns PasswordProtectionStateEstablished. Its add accessor stores the handler in the internal event and attaches it to the first entry of DeviceConnections, if there is one. ReaderConnection is not considered, and neither connect method attaches the stored handlers. In alternative mode a subscription is therefore kept but never wired to the reader in use. That matters more once connections are recreated in the background, because the caller then has no moment at which to attach handlers itself.

I treat these as one job: the manager should own the life of the alternative-mode reader. Reconnecting without solving the other two would make them worse, since every retry would leave another subscribed object behind and every recovered reader would come back without its password handlers.

The behaviour has to be opt-in. I know the reader tests take ReaderConnection into a variable and also call Disconnect directly on it; with retries on by default, the manager would read that direct call as a loss and bring the reader back. So AutoReconnectAlternative starts as false, and its comment says that a deliberate disconnect goes through DisconnectAlternative. Reusing DefaultConnectionMode as the switch is tempting, but its default is probably already the automatic one, which would turn this on for everybody.

For the retry itself I create a new BelreTixConnection each time rather than calling Connect again on the lost one. A new object is what callers get today when they reconnect by hand, so that path is known to be intended, whereas whether a dropped connection can be reopened still has to be checked. The consequence is that ReaderConnection refers to a different object after a recovery, so code with the option on should read the property instead of holding the old reference.

Each connect method hands over a delegate that can build the connection again. For a COM port it closes over the port name and the serial settings. For USB the first attempt uses exactly the device passed in, while later attempts look through AvailableUsbDevices for an equal device and fall back to the original. Devices serve as keys of DeviceConnections, so equality is probably meaningful for them; if it turns out to be reference equality only, the fallback still gives the attempt a caller would make by hand.

Only a reader that has reached Connected is brought back. If the first Connect throws or ends in Disconnected, that stays the caller's business, and an exception still reaches the caller as it does now. The flag behind this is cleared whenever a caller connects or disconnects, and set when Connected arrives while a reader is wanted.

The timing comes from a one-shot timer armed for LookupPeriod, which is 1000 milliseconds, so alternative mode retries at the pace of the normal device lookup. A tick stops if the reader is Connected, builds a new connection if it is Disconnected, and otherwise just waits another period, which covers a Connect that finishes later. A flag keeps two attempts from overlapping when a failing Connect raises Disconnected before it returns. Exceptions in an attempt are swallowed, because one escaping on a timer thread would take down the process, and the next tick tries again.

Locking needs care. I hold the new lock only around the fields and the swap of ReaderConnection, never around Connect, Disconnect or a State read. Those may raise events on another thread that ends up in OnConnectionChanged, which now takes the same lock. The price is a window in which DisconnectAlternative runs after the swap but before the retry has called Connect. So after Connect the attempt checks whether its delegate is still the wanted one, and disconnects if not.

Take a caller that connects COM3 and then COM4. Under the present lines the COM3 connection remains open and subscribed, and if it drops later, ConnectionChanged reports Disconnected although COM4 is fine. Under the new lines the COM3 connection loses its handlers and is disconnected before COM4 is opened, so subscribers see only the states of COM4. The new connection is constructed before anything is torn down, so a constructor that throws leaves COM3 in place.

Now take COM3 with the option on and the reader unplugged for about five seconds. Today one Disconnected arrives and IsConnected stays false for good. With the new lines Disconnected arms the timer, attempts follow roughly a second apart, and the first to succeed raises Connected through the same handler. Failed attempts probably raise Connecting and Disconnected as well, so ConnectionChanged can be busier while a reader is away. With the option off, the sequence is the one of today.

Password handlers follow the same route. The accessors now ask for the connection of the current mode, which is ReaderConnection in alternative mode and still the first DeviceConnections entry otherwise, and every new reader connection receives the stored handlers before Connect. On release I remove them one by one, because subtracting the combined delegate only works when the order matches exactly. One thing remains to be checked: I know the update plugin calls Dispose on the manager, and that call probably does not know about this timer. An alternative-mode caller with the option on should call DisconnectAlternative first, which leaves a pending tick nothing to do.

Tests should pin down that a lost reader returns with the option on and stays away with it off, that DisconnectAlternative ends the retries even while the reader is already missing, and that a failed first connect starts none. They should also check that after switching readers the first connection is Disconnected and no longer reaches ConnectionChanged, and that a password handler subscribed before connecting fires once for the current reader, including after a recovery.

@@ -5,6 +5,8 @@
  * the caller picks a device from AvailableUsbDevices or a COM port name, and the manager holds a
  * single ReaderConnection itself. State changes of that connection pass through
  * OnConnectionChanged, which refreshes controller notifications and re-raises ConnectionChanged.
+ * A new alternative connection closes the one before it, and with AutoReconnectAlternative set a
+ * reader that was connected and got lost is connected again in the background.
  * Password-protection handlers are stored in a private event so they can be attached to
  * connections that appear later.
  */
@@ -25,7 +27,8 @@
 {
     public class BelreTixConnectionManager : DeviceConnectionManager<BelreTixConnection>
     {
-        // Interval for device lookup
+        // Interval for device lookup, also the pause between two reconnect attempts in
+        // alternative mode
         private const uint _LookupPeriod = 1000;
 
         /// <summary>
@@ -37,6 +40,36 @@
         /// Single instance of the connection manager
         /// </summary>
         private static BelreTixConnectionManager _Instance;
+
+        /// <summary>
+        /// Guards the reconnect fields below and the replacement of ReaderConnection. It is never
+        /// held while a connection is opened, closed or asked for its state, because those calls
+        /// may raise events that need this lock on another thread.
+        /// </summary>
+        private readonly object _ReaderLock = new object();
+
+        /// <summary>
+        /// Builds the wanted alternative-mode connection anew. Null when no reader is wanted.
+        /// </summary>
+        private Func<BelreTixConnection> _CreateReaderConnection;
+
+        /// <summary>
+        /// True once the wanted reader has reached the state Connected. Only such a reader is
+        /// brought back after a loss.
+        /// </summary>
+        private bool _WasReaderConnected;
+
+        /// <summary>
+        /// True while a reconnect attempt is running, so that attempts never overlap.
+        /// </summary>
+        private bool _IsReconnecting;
+
+        private bool _AutoReconnectAlternative;
+
+        /// <summary>
+        /// One-shot timer for the next reconnect attempt, created when it is first needed.
+        /// </summary>
+        private System.Threading.Timer _ReconnectTimer;
 
         /// <summary>
         /// Line format for the FTDI USB path is 38400 baud, 8 data bits, no parity and one stop
@@ -123,43 +156,54 @@
         public event EventHandler<Symelor.Shared.Common.EventArgs<UnlockState>> PasswordProtectionStateEstablished
         {
             // Removing before adding keeps a repeated subscription from being registered twice on
-            // the internal event. Only the first entry of DeviceConnections gets the handler at
-            // once; connections passed to CheckDevice later receive it from the internal event.
+            // the internal event. Only PasswordProtectionConnection gets the handler at once;
+            // connections that show up later receive it from the internal event.
             add
             {
                 PasswordProtectionStateEstablishedInternal -= value;
                 PasswordProtectionStateEstablishedInternal += value;
-                if (DeviceConnections.Count > 0)
-                {
-                    var connection = DeviceConnections.ElementAt(0).Value;
-                    if (connection != null)
-                    {
-                        connection.PasswordProtectionStateEstablished += value;
-                    }
+                var connection = PasswordProtectionConnection;
+                if (connection != null)
+                {
+                    connection.PasswordProtectionStateEstablished += value;
                 }
             }
 
             remove
             {
-                // Mirrors add: the handler is taken from the internal event and from the first
-                // connection only.
+                // Mirrors add: the handler is taken from the internal event and from
+                // PasswordProtectionConnection only.
                 PasswordProtectionStateEstablishedInternal -= value;
-                if (DeviceConnections.Count > 0)
-                {
-                    var connection = DeviceConnections.ElementAt(0).Value;
-                    if (connection != null)
-                    {
-                        connection.PasswordProtectionStateEstablished -= value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds all subscribers so CheckDevice can attach them to connections that show up after
-        /// subscription.
+                var connection = PasswordProtectionConnection;
+                if (connection != null)
+                {
+                    connection.PasswordProtectionStateEstablished -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds all subscribers so that CheckDevice and, in alternative mode,
+        /// AttachReaderHandlers can attach them to connections that show up after subscription.
         /// </summary>
         private event EventHandler<Symelor.Shared.Common.EventArgs<UnlockState>> PasswordProtectionStateEstablishedInternal;
+
+        /// <summary>
+        /// The existing connection that a new password-protection subscriber is attached to: the
+        /// reader connection in alternative mode, otherwise the first entry of DeviceConnections.
+        /// Null when there is none.
+        /// </summary>
+        private BelreTixConnection PasswordProtectionConnection
+        {
+            get
+            {
+                if (IsInAlternativeMode)
+                {
+                    return ReaderConnection;
+                }
+                return DeviceConnections.Count > 0 ? DeviceConnections.ElementAt(0).Value : null;
+            }
+        }
 
         /// <summary>
         /// Returns the list of VidPidPairs used by the ConnectionManager.
@@ -178,7 +222,9 @@
 
         /// <summary>
         /// Used only in alternative mode. Each Connect*Alternative call replaces it with a new
-        /// connection.
+        /// connection and closes the previous one. Every automatic reconnect attempt replaces it
+        /// as well, so read it again instead of keeping a reference when
+        /// AutoReconnectAlternative is set.
         /// </summary>
         public BelreTixConnection ReaderConnection { get; set; }
 
@@ -243,33 +289,67 @@
         public ReadOnlyCollection<IDevice> AvailableUsbDevices => FtdiDeviceManager?.Lookup() ?? new ReadOnlyCollection<IDevice>(new List<IDevice>());
 
         /// <summary>
-        /// The constructor branches on this flag once, while IsConnected and CreateJob read it on
-        /// every call.
+        /// The constructor branches on this flag once, while IsConnected, CreateJob and the
+        /// password-protection subscription read it on every call.
         /// </summary>
         public static bool IsInAlternativeMode { get; set; } = false;
 
+        /// <summary>
+        /// When set, a reader connected through a Connect*Alternative call is connected again
+        /// after it got lost, with one attempt per LookupPeriod until it is back. A reader that
+        /// never reached the state Connected is not retried. Use DisconnectAlternative to end the
+        /// connection for good; calling Disconnect on ReaderConnection counts as a loss.
+        /// </summary>
+        public bool AutoReconnectAlternative
+        {
+            get
+            {
+                lock (_ReaderLock)
+                {
+                    return _AutoReconnectAlternative;
+                }
+            }
+            set
+            {
+                lock (_ReaderLock)
+                {
+                    _AutoReconnectAlternative = value;
+                }
+                // Picks up a reader that was lost before the option was switched on. After
+                // switching off, this does nothing and a pending attempt ends by itself.
+                ScheduleReconnect();
+            }
+        }
+
         public void ConnectUsbAlternative(IDevice device)
         {
-            this.ReaderConnection = new BelreTixConnection(device);
-            // The handler is subscribed before Connect so that state changes raised while
-            // connecting reach OnConnectionChanged.
-            this.ReaderConnection.ConnectionStateChanged += OnConnectionChanged;
-            this.ReaderConnection.Connect();
+            // The first attempt uses exactly the given device. Only a reconnect looks it up again,
+            // because the reader may have been plugged in anew by then.
+            OpenReaderConnection(
+                new BelreTixConnection(device),
+                () => new BelreTixConnection(FindUsbDevice(device)));
         }
 
         public void ConnectComAlternative(string comPortName)
         {
             // The port name is wrapped in a SerialDriver with the serial settings and then in a
-            // SerialDevice, and the same subscribe-then-connect order follows.
-            this.ReaderConnection = new BelreTixConnection(new SerialDevice(new SerialDriver(comPortName, BelreTixSerialSettings)));
-            this.ReaderConnection.ConnectionStateChanged += OnConnectionChanged;
-            this.ReaderConnection.Connect();
+            // SerialDevice, for the first attempt and for every reconnect alike.
+            Func<BelreTixConnection> createConnection =
+                () => new BelreTixConnection(new SerialDevice(new SerialDriver(comPortName, BelreTixSerialSettings)));
+            OpenReaderConnection(createConnection(), createConnection);
         }
 
         public void DisconnectAlternative()
         {
-            // Acts on the connection made by the last Connect*Alternative call. Any state change
-            // it raises arrives through the handler subscribed there.
+            // The reader is given up before it is disconnected, so that the state change raised
+            // by Disconnect is not taken for a loss.
+            lock (_ReaderLock)
+            {
+                _CreateReaderConnection = null;
+                _WasReaderConnected = false;
+            }
+            // Acts on the current reader connection. Any state change it raises arrives through
+            // the handler subscribed in AttachReaderHandlers.
             ReaderConnection.Disconnect();
         }
 
@@ -333,14 +413,20 @@
 
         private void OnConnectionChanged(object sender, ConnectionStateEventArgs args)
         {
-            // Connected and Disconnected both refresh the controller's notifications, while the
-            // transitional states do nothing here. Every state is then re-raised.
+            // Connected and Disconnected both refresh the controller's notifications and keep
+            // track of the reader for the automatic reconnect, while the transitional states do
+            // nothing here. Every state is then re-raised.
             switch (args.ConnectionState)
             {
                 case ConnectionState.Disconnected:
                     BelreTixController.Instance.UpdateNotifications();
+                    ScheduleReconnect();
                     break;
                 case ConnectionState.Connected:
+                    lock (_ReaderLock)
+                    {
+                        _WasReaderConnected = _CreateReaderConnection != null;
+                    }
                     BelreTixController.Instance.UpdateNotifications();
                     break;
                 case ConnectionState.Connecting:
@@ -356,5 +442,169 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes the given connection the current reader connection, closes the previous one and
+        /// connects.
+        /// </summary>
+        /// <param name="connection">The new, not yet connected connection.</param>
+        /// <param name="createConnection">Builds the same connection again for a reconnect.</param>
+        private void OpenReaderConnection(BelreTixConnection connection, Func<BelreTixConnection> createConnection)
+        {
+            AttachReaderHandlers(connection);
+            BelreTixConnection previousConnection;
+            lock (_ReaderLock)
+            {
+                previousConnection = ReaderConnection;
+                ReaderConnection = connection;
+                _CreateReaderConnection = createConnection;
+                _WasReaderConnected = false;
+            }
+            // The previous connection is closed first, as both may use the same device.
+            ReleaseReaderConnection(previousConnection);
+            connection.Connect();
+        }
+
+        /// <summary>
+        /// Attaches the manager and all password-protection subscribers. This happens before
+        /// Connect so that events raised while connecting are not missed.
+        /// </summary>
+        private void AttachReaderHandlers(BelreTixConnection connection)
+        {
+            connection.ConnectionStateChanged += OnConnectionChanged;
+            if (PasswordProtectionStateEstablishedInternal != null)
+            {
+                connection.PasswordProtectionStateEstablished += PasswordProtectionStateEstablishedInternal;
+            }
+        }
+
+        /// <summary>
+        /// Detaches all handlers from a replaced connection and closes it if it is still open.
+        /// Its last state changes are therefore not reported as those of the current reader.
+        /// </summary>
+        private void ReleaseReaderConnection(BelreTixConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+            connection.ConnectionStateChanged -= OnConnectionChanged;
+            var handlers = PasswordProtectionStateEstablishedInternal;
+            if (handlers != null)
+            {
+                // Removed one by one, because the connection may hold them in another order.
+                foreach (EventHandler<Symelor.Shared.Common.EventArgs<UnlockState>> handler in handlers.GetInvocationList())
+                {
+                    connection.PasswordProtectionStateEstablished -= handler;
+                }
+            }
+            if (connection.State != ConnectionState.Disconnected)
+            {
+                connection.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the currently available device equal to the given one, or the given device
+        /// itself if the lookup does not find it.
+        /// </summary>
+        private IDevice FindUsbDevice(IDevice device)
+        {
+            return AvailableUsbDevices.FirstOrDefault(candidate => object.Equals(candidate, device)) ?? device;
+        }
+
+        /// <summary>
+        /// Arms the timer for the next reconnect attempt if a lost reader is to be brought back.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_ReaderLock)
+            {
+                // A running attempt schedules the next one itself when it ends.
+                if (!_AutoReconnectAlternative || !_WasReaderConnected || _IsReconnecting)
+                {
+                    return;
+                }
+                if (_ReconnectTimer == null)
+                {
+                    _ReconnectTimer = new System.Threading.Timer(OnReconnectTimer);
+                }
+                _ReconnectTimer.Change(LookupPeriod, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            var lostConnection = ReaderConnection;
+            if (lostConnection == null || lostConnection.State == ConnectionState.Connected)
+            {
+                return;
+            }
+
+            Func<BelreTixConnection> createConnection;
+            lock (_ReaderLock)
+            {
+                if (!_AutoReconnectAlternative || !_WasReaderConnected || _IsReconnecting)
+                {
+                    return;
+                }
+                createConnection = _CreateReaderConnection;
+                _IsReconnecting = true;
+            }
+
+            try
+            {
+                // In a transitional state the outcome is awaited until the next tick.
+                if (lostConnection.State == ConnectionState.Disconnected)
+                {
+                    Reconnect(lostConnection, createConnection);
+                }
+            }
+            catch (Exception)
+            {
+                // The reader is not back yet. An exception must not leave the timer thread, and
+                // the next tick tries again.
+            }
+            finally
+            {
+                lock (_ReaderLock)
+                {
+                    _IsReconnecting = false;
+                }
+                // The next tick ends the polling if the reader is connected by then.
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lost connection with a new one and connects it, unless the caller has
+        /// chosen another reader or disconnected in the meantime.
+        /// </summary>
+        private void Reconnect(BelreTixConnection lostConnection, Func<BelreTixConnection> createConnection)
+        {
+            var connection = createConnection();
+            AttachReaderHandlers(connection);
+            lock (_ReaderLock)
+            {
+                if (_CreateReaderConnection != createConnection || ReaderConnection != lostConnection)
+                {
+                    return;
+                }
+                ReaderConnection = connection;
+            }
+            ReleaseReaderConnection(lostConnection);
+            connection.Connect();
+
+            // The caller may have given up this reader just before Connect was called.
+            bool isStillWanted;
+            lock (_ReaderLock)
+            {
+                isStillWanted = _CreateReaderConnection == createConnection;
+            }
+            if (!isStillWanted)
+            {
+                connection.Disconnect();
+            }
+        }
     }
 }
